In the tea-pouring panel, a cup that is let go before its pour is finished keeps whatever leaves and tint it had. This happens when the pot enters the pour zone within 0.3s of the last pour-state change, with mouse or gamepad, and when the panel closes while a cup is still targeted. In the closing case the cup also stays targeted into the next session. An abandoned cup should go back to its faint, leafless look, should not count as finished, and should not still be targeted after the panel closes, so the player never sees leftovers from an abandoned pour.

A cup should leave the targeted state in one of two ways: its pour ends, or it is abandoned. The present code only tidies up after the first. When SetPouring ends a pour, it sets the cup's image to alpha 0.14, switches off every child below the cup's own transform, adds the cup to finishedTeas and clears targetedTea. When the pour zone refuses a start, the else branch does nothing but set targetedTea to null. The reference is gone, but the cup itself is untouched.

OnDisable has a related gap. It walks finishedTeas and gives each of those cups the same faint, leafless look. A cup that is targeted but not finished is not in that list, so the loop never reaches it, and nothing there clears targetedTea either. The cup keeps its leaves while the panel is closed, and the field still points at it when the panel opens again. If a pour is still flagged as running at that point, the old cup could probably be credited to the new session, because the ending branch adds whatever targetedTea holds.

Take the refusal first. Say the last accepted change is at 10.0, a cup is targeted at 10.1 with two leaves showing, and the pot reaches the pour zone at 10.2. The difference is 0.2, below 0.3, so the else branch runs. Today targetedTea becomes null and both leaves stay active on a cup that nobody is pouring. With the new behaviour the two leaves are switched off, the image goes to alpha 0.14 and targetedTea becomes null. At 10.3 or later the other branch runs as it does now, and the targeted cup is kept for the pour.

Now take closing the panel with cup A finished and cup B targeted. Today the loop resets A, while B keeps its leaves, its colour and its place in targetedTea. Afterwards both cups look the same and targetedTea is null. B is not added to finishedTeas, which matters: closing a panel must not earn credit for a cup that was never finished.

The resting look is already written out twice, once in OnDisable and once in SetPouring, and abandoned cups would need it in three more places. I prefer to move it into one small method, ClearCup, and to put a second one, DropTargetedTea, on top that clears the targeted cup and then forgets it. SetPouring keeps its own sequence and only borrows ClearCup, because it still needs the reference for finishedTeas before clearing it. Setting the colour after the leaves instead of before makes no difference, since both happen in the same call.

A tempting shortcut is to add the targeted cup to finishedTeas in OnDisable and let the loop handle it. That would fix the look on closing, but it records something untrue in a list that means finished, and it does nothing for the refusal in the pour zone. Another option is to stop dropping the cup on a refusal. That changes how the 0.3s rule plays, and the rule is deliberate; only the leftovers are wrong.

The refusal can happen with no cup targeted, and the panel can close that way too, so DropTargetedTea returns early in that case. A cup that was finished earlier and then targeted again is also safe: clearing it a second time gives the same look, and its entry in finishedTeas stays. The mouse and gamepad paths carry the same drop, so both have to use the new method or the two inputs would behave differently. I leave the pour flag and the queued FinishPouring alone on closing, since they are about the pot and not the cup. The comment on targetedTea names only SetPouring as clearing it, so it needs correcting.

A test should target a cup with active leaves, trigger a refusal 0.2s after the last change, and check that the leaves are inactive, alpha is 0.14 and finishedTeas has not grown. It should do this for both input paths. A second test should disable the panel with one finished and one targeted cup, and check that both are reset and targetedTea is null. A third should pin the normal ending: the cup is faint, leafless and present in finishedTeas.

@@ -31,7 +31,8 @@
    private bool isPouring;
 
    /// <summary>
-   /// The cup being poured, or null; SetPouring sets and clears it.
+   /// The cup being poured, or null; SetPouring sets it and clears it when the pour ends, and
+   /// DropTargetedTea clears it when the pour is abandoned.
    /// </summary>
    private GameObject targetedTea;
    /// <summary>
@@ -77,16 +78,38 @@
 
    private void OnDisable() {
       foreach (var tea in finishedTeas) {
-         var leaves = tea.GetComponentsInChildren<Transform>(true);
-         // GetComponentsInChildren returns the cup's own Transform first; the slice skips it so
-         // only the child leaves are hidden.
-         foreach (var leaf in leaves[1..]) {
-            leaf.gameObject.SetActive(false);
-         }
-
-         // Alpha 0.14 is the faint cup colour that SetPouring also uses when a pour ends.
-         tea.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.14f);
-      }
+         ClearCup(tea);
+      }
+
+      // A cup still targeted on closing is not finished, so the loop above can miss it.
+      DropTargetedTea();
+   }
+
+   /// <summary>
+   /// Gives a cup its resting look: no leaves and the faint colour.
+   /// </summary>
+   private void ClearCup(GameObject tea) {
+      var leaves = tea.GetComponentsInChildren<Transform>(true);
+      // GetComponentsInChildren returns the cup's own Transform first; the slice skips it so
+      // only the child leaves are hidden.
+      foreach (var leaf in leaves[1..]) {
+         leaf.gameObject.SetActive(false);
+      }
+
+      // Alpha 0.14 is the faint cup colour.
+      tea.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.14f);
+   }
+
+   /// <summary>
+   /// Abandons the targeted cup, if any, without counting it as finished.
+   /// </summary>
+   private void DropTargetedTea() {
+      if (targetedTea == null) {
+         return;
+      }
+
+      ClearCup(targetedTea);
+      targetedTea = null;
    }
 
    private void Update() {
@@ -122,8 +145,8 @@
          stream.SetActive(true);
          // Queued each time the pour pose is taken; FinishPouring cancels any calls still pending.
          Invoke(nameof(FinishPouring), 2f);
-         // Within 0.3s of the last change the pour is not started and the target cup is dropped;
-         // the pose stays until the queued FinishPouring runs.
+         // Within 0.3s of the last change the pour is not started and the target cup is cleared and
+         // dropped; the pose stays until the queued FinishPouring runs.
          if (Time.time - lastPourStateChange >= 0.3) {
             sfx.Pause();
             isPouring = true;
@@ -131,7 +154,7 @@
             lastPourStateChange = Time.time;
          }
          else {
-            targetedTea = null;
+            DropTargetedTea();
          }
 
          // Returns so the triggers are checked on the next frame.
@@ -180,12 +203,7 @@
       // Shrink tea cup and add leaves
       if (shouldPour == false && isPouring == true) {
          // Ending a pour turns the cup faint, hides its leaves and adds it to finishedTeas.
-         targetedTea.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.14f);
-
-         var leaves = targetedTea.GetComponentsInChildren<Transform>(true);
-         foreach (var leaf in leaves[1..]) {
-            leaf.gameObject.SetActive(false);
-         }
+         ClearCup(targetedTea);
 
          finishedTeas.Add(targetedTea);
          targetedTea = null;
@@ -342,7 +360,7 @@
             lastPourStateChange = Time.time;
          }
          else {
-            targetedTea = null;
+            DropTargetedTea();
          }
 
          return;
